The three remove members that take an `Attachment` (`GetRemoveOperation`, `Remove` and `RemoveAsync`) each repeat the same null check before handing the attachment's implementation on. The indexer and the enumerator likewise each build the public `Attachment` on their own. The rules for passing between public attachments and their implementations are therefore scattered and can drift apart.

Please state each rule once. Callers must notice no difference: same results, and the same `ArgumentNullException` for the `attachment` parameter. The API documentation of the three members should also mention that exception, which it does not do today.

This class is a thin layer over `_Implementation`, and its own work lies in translating between two kinds of attachment. Callers deal in `Attachment`, while the inner collection deals in `IAttachment`. Five members do that translation by hand. `GetRemoveOperation`, `Remove` and `RemoveAsync` go inwards through `attachment.Implementation`. The indexer and `GetEnumerator` go outwards through `new Attachment(...)`.

The inward direction is where the repetition hurts. Each of the three members carries a four-line guard with the parameter name as a string literal, followed by one line that does the real work. The three guards are the same today, but nothing keeps them so. If the rule for an acceptable attachment changes, it has to change in three bodies, and a missed one would make the synchronous and asynchronous removals disagree about the same argument.

I want one private static method per direction. `Unwrap` takes an `Attachment`, rejects null and returns the implementation. `Wrap` takes an `IAttachment` and returns the public object. Each remove member then becomes a single delegating statement, and the two read paths name the same conversion. Both helpers sit directly after the constructor, where the wrapped implementation is stored, so the translation rules come before the members that rely on them.

I consider a smaller helper that only checks for null and returns nothing. It would remove the literal, but every caller would still need two statements, and someone could write the second without the first. Returning the implementation from the checking method ties the two together. Routing `Remove` through the operation from `GetRemoveOperation` would also cut repetition, but it would call a different method on the inner collection, and I have no grounds to assume the two behave alike. Each member should keep calling exactly the inner method it calls now.

`Wrap` is admittedly a one-line method around a constructor call, and on its own I might not bother. I include it because it is the counterpart of `Unwrap`: with both present, everything that crosses the boundary for a single attachment goes through two adjacent methods. I do not want it to do more than that. In particular it should not remember earlier wrappers, since both read paths build a fresh `Attachment` on every access today, and handing out shared objects would be a change that callers could observe.

The exception needs care. With `Remove(null)`, the present lines throw an `ArgumentNullException` whose `ParamName` is "attachment", and the inner collection is never called. With the new lines, `Unwrap(null)` is evaluated as the argument, so it throws before the inner `Remove` is invoked, and because the helper's parameter is also called `attachment`, the literal still fits and the name comes out the same. The only trace of the move is one extra frame at the top of the stack. `GetRemoveOperation(null, state)` and `RemoveAsync(null, state)` follow the same path, so the asynchronous form still fails immediately in the calling code and not through a completion event.

For a valid argument, take an attachment `a` whose `Implementation` is some object `x`. `RemoveAsync(a, "job1")` currently calls the inner `RemoveAsync` with `x` and "job1"; afterwards `Unwrap(a)` yields `x`, and the inner call receives the same pair. On the reading side, `collection[0]` asks the inner collection for element 0 and puts a new `Attachment` around it, before and after. An index the inner collection refuses still fails inside that lookup, before `Wrap` is reached.

The enumerator should stay an iterator block. Its `foreach` over `IAttachment` and its `yield return` mean that the inner collection is not touched until enumeration starts, and I see no reason to disturb that for the sake of a shorter body. Only the expression being yielded changes. The return type of `Unwrap` deserves a check at build time: `Attachment.Implementation` is probably declared as `IAttachment`, since the constructor accepts that type and the inner remove methods take the property's value directly.

Once the guard leaves the three public bodies, a reader no longer sees at a glance that null is refused. I therefore add an `exception` element to the documentation of each of them, and to `Unwrap` itself. This describes what already happens. No public signature changes, so `Item.Attachments`, which constructs an `AttachmentCollection` from `Implementation.Attachments` each time it is read, keeps compiling and gets the same kind of object.

A test with a fake `IAttachmentCollection` should pin down the outside behaviour. Passing null to each of the three members should throw with `ParamName` equal to "attachment" and leave the fake uncalled. A real attachment should arrive at the matching inner method as its own implementation, with the user state intact where there is one. Reading by index and by enumeration should give attachments whose `Implementation` is the fake's element, in the fake's order. The helpers are private and need no tests of their own.

@@ -58,6 +58,34 @@
         }
 
         /// <summary>
+        /// Gets the actual implementation of an attachment that was passed in by a 
+        /// caller.
+        /// </summary>
+        /// <param name="attachment">The attachment to unwrap.</param>
+        /// <returns>The actual implementation of the attachment.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Is thrown if the attachment is a null reference.
+        /// </exception>
+        private static IAttachment Unwrap(Attachment attachment)
+        {
+            if (attachment == null)
+            {
+                throw new ArgumentNullException("attachment");
+            }
+            return attachment.Implementation;
+        }
+
+        /// <summary>
+        /// Creates the public attachment for an actual implementation.
+        /// </summary>
+        /// <param name="implementation">The actual implementation to wrap.</param>
+        /// <returns>A new attachment that wraps the implementation.</returns>
+        private static Attachment Wrap(IAttachment implementation)
+        {
+            return new Attachment(implementation);
+        }
+
+        /// <summary>
         /// Gets an async. operation for asynchronously adding an attachment to the 
         /// attachment collection.
         /// </summary>
@@ -133,26 +161,24 @@
         /// particular asynchronous operation of this Remove() method call from other 
         /// invocations of the same method.</param>
         /// <returns>The async. operation for removing an attachment.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Is thrown if the attachment is a null reference.
+        /// </exception>
         public AsyncOperation GetRemoveOperation(Attachment attachment, object userState)
         {
-            if (attachment == null)
-            { 
-                throw new ArgumentNullException("attachment"); 
-            }
-            return _Implementation.GetRemoveOperation(attachment.Implementation, userState);
+            return _Implementation.GetRemoveOperation(Unwrap(attachment), userState);
         }
 
         /// <summary>
         /// Removes an attachment from the attachment collection.
         /// </summary>
         /// <param name="attachment">The attachment to remove.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Is thrown if the attachment is a null reference.
+        /// </exception>
         public void Remove(Attachment attachment)
         {
-            if (attachment == null)
-            { 
-                throw new ArgumentNullException("attachment"); 
-            }
-            _Implementation.Remove(attachment.Implementation);
+            _Implementation.Remove(Unwrap(attachment));
         }
 
         /// <summary>
@@ -183,13 +209,12 @@
         /// <param name="userState">A user-supplied object that distinguishes this 
         /// particular asynchronous operation of this Remove() method call from other 
         /// invocations of the same method.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Is thrown if the attachment is a null reference.
+        /// </exception>
         public void RemoveAsync(Attachment attachment, object userState)
         {
-            if (attachment == null)
-            { 
-                throw new ArgumentNullException("attachment"); 
-            }
-            _Implementation.RemoveAsync(attachment.Implementation, userState);
+            _Implementation.RemoveAsync(Unwrap(attachment), userState);
         }
 
         public int Count
@@ -199,14 +224,14 @@
 
         public Attachment this[int index]
         {
-            get { return new Attachment(_Implementation[index]); }
+            get { return Wrap(_Implementation[index]); }
         }
 
         public IEnumerator<Attachment> GetEnumerator()
         {
             foreach (IAttachment attachment in _Implementation)
             {
-                yield return new Attachment(attachment);
+                yield return Wrap(attachment);
             }
         }
 
